The write-back test for accessory rules checks very little of what it writes. It saves every rule of the sample file, then uses the default read, which skips disabled rules, and looks only at whether the remaining rule has no state. A writer that lost the disabled rule, or changed an accessory's count, rounding or kind, would still pass.

Please extend the tests so that saving and reading back is shown to keep every rule, its state and its accessory entries, both for the unmodified sample file and for a rule without state. All existing checks must stay.

The test that writes accessory rules back puts a changed copy of the sample rule file at a temp path, with state="enabled" removed from it. It then loads all rules, disabled ones included, and passes them to XmlRegelWriter.SaveRulesToXmlFile. After that it calls XmlRegelReader.LoadRegeln without the second argument, expects exactly one rule, and asserts that its IsEnabled is null. These are the only facts it checks about the saved file.

The gap comes from reading the result back differently from how it was loaded. The save receives the rules loaded with true, and the rule-mapping test shows that this read gives two rules for the sample file. The check afterwards uses the default read, which returns one. A loss of the disabled rule while saving is therefore invisible. The accessory entries are not looked at after the save either, not even those of the rule that does come back.

Two examples show the weakness. Suppose the writer skips disabled rules. The load with true gives two rules, the file afterwards holds one, the default read still returns one rule with IsEnabled null, and the present test passes. Now suppose the writer truncates the count, so that the 1.5 of the sample accessory comes back as 1. The present test passes again, because it never reads Count after saving.

I want the comparison to be between what was loaded and what is read back, rather than against a second list of literal values. The mapping test already pins what the reader makes of the sample file, so repeating those literals after the save would duplicate it and would still say nothing about the disabled rule. Comparing both reads covers every rule in the file, and it keeps working if another rule is added to the sample data.

That comparison belongs in one private helper, AssertRulesSurviveSaving, because two tests need it with different input. It takes the path, loads everything with true, saves to the same path and loads everything again. It compares the sequence of IsEnabled values first. This comparison also fails when the number of rules differs, so the loop that follows can index both arrays safely. For each rule it then compares ArticleLink, Round, Kind and Count of the accessories. Projecting them into an anonymous type gives equality by value without relying on the accessory class to define it.

With the helper, both examples fail as they should. If the disabled rule is lost, the first read gives two states and the second gives one, so the state comparison stops the test. If the count is truncated, the states still agree, but the entry with Count 1.5 is compared with one holding 1, and the failure shows the two entries side by side. Comparing rule by rule also catches an accessory that moves from one rule to another, which a single flattened list could miss.

The existing test keeps its name, its input and both of its final asserts. Only the bare save gives way to the helper, which does the same load and save and then checks more. The default read still has to return a single rule with IsEnabled null. That assert remains necessary: the helper shows only that the state is the same before and after, while the assert shows that it really is null in this case.

The unmodified sample file needs a test of its own, since an enabled rule with an explicit state is the ordinary case and is not written back anywhere in the present test. The new test copies the text to a temp file, runs the helper, and then asserts that the load with true still gives 2 rules and that the default read gives one whose IsEnabled is true. These literal checks guard against a comparison that holds only because both reads are empty. The file is deleted in a finally block, as in the test beside it.

The mapping test should also state what IsEnabled is for the enabled rule before anything is saved. Today it takes the single rule from the default read and goes straight to its accessory. Adding Assert.True(rule.IsEnabled) there separates an explicit state from a missing one. If the reader returned null for both, that assert would point to the reader rather than the writer. IsEnabled is probably a nullable bool, given its name and the existing null assert, and xunit's Assert.True accepts that type.

One limit remains. The comparison sees only what the reader exposes through IsEnabled and EnumerateAccessoryArticles, so any other part of a rule, such as the conditions under which it probably applies, is not covered. It also treats the order of rules and accessories as something saving must keep, which I consider right for a file that people may edit by hand. The comment at the top of the file describes the write-back tests, so it should mention the comparison as well.

@@ -1,9 +1,10 @@
 /*
  * Tests of article persistence against sample data under data/material in the build folder. One
  * test loads articles through the chain of enrichment steps into an in-memory repository. Others
- * read the manufacturer CSV, per-language data and accessory rules, write the rules back, and
- * check the generic CSV reader and the duplicate check of the language CSV reader. Tests that need
- * a special file write it to the temp path and delete it in a finally block.
+ * read the manufacturer CSV, per-language data and accessory rules, write the rules back and
+ * compare them with the rules that were saved, and check the generic CSV reader and the duplicate
+ * check of the language CSV reader. Tests that need a special file write it to the temp path and
+ * delete it in a finally block.
  */
 using System;
 using System.IO;
@@ -44,6 +45,26 @@
         /// </summary>
         private static ManufacturerIdRepository ManufacturerIds() =>
             new ManufacturerIdRepository(ManufacturerDataUtils.Read(ManufacturerDataUtils.GetManufacturerCsvFilePath(MaterialPath)));
+
+        /// <summary>
+        /// Loads all rules of the file, disabled ones included, saves them to the same file and
+        /// checks that a second read gives the same states and accessories in the same order.
+        /// </summary>
+        private static void AssertRulesSurviveSaving(string file)
+        {
+            var before = XmlRegelReader.LoadRegeln(new[] { file }, true);
+            XmlRegelWriter.SaveRulesToXmlFile(file, before);
+            var after = XmlRegelReader.LoadRegeln(new[] { file }, true);
+
+            // This also fails on a different number of rules, so the loop can index both arrays.
+            Assert.Equal(before.Select(r => r.IsEnabled), after.Select(r => r.IsEnabled));
+            for (var i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(
+                    before[i].EnumerateAccessoryArticles().Select(a => new { a.ArticleLink, a.Round, a.Kind, a.Count }),
+                    after[i].EnumerateAccessoryArticles().Select(a => new { a.ArticleLink, a.Round, a.Kind, a.Count }));
+            }
+        }
 
         // The load chain of the material repository: articles.json, commodity groups, accessories, successors, prices.
         [Fact]
@@ -115,6 +136,8 @@
             Assert.Equal(2, all.Length);
             var enabled = XmlRegelReader.LoadRegeln(new[] { file });
             var rule = Assert.Single(enabled);
+            // An explicit state is read as true, unlike a missing one, which is read as null.
+            Assert.True(rule.IsEnabled);
             var accessory = rule.EnumerateAccessoryArticles().Single();
             Assert.Equal(Gasket, accessory.ArticleLink);
             // The rounding, the kind and the count 1.5 come from the rule's accessory entry.
@@ -133,10 +156,32 @@
                 // After saving and reading back, the default read still returns it, with IsEnabled
                 // null.
                 File.WriteAllText(file, File.ReadAllText(Path.Combine(DataPath, "acme", "rules.accessories")).Replace("state=\"enabled\" ", ""));
-                XmlRegelWriter.SaveRulesToXmlFile(file, XmlRegelReader.LoadRegeln(new[] { file }, true));
+                // This saves the rules and also compares the disabled one, which the default read
+                // below leaves out.
+                AssertRulesSurviveSaving(file);
 
                 var rule = Assert.Single(XmlRegelReader.LoadRegeln(new[] { file }));
                 Assert.Null(rule.IsEnabled);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Accessory_rules_written_back_keep_disabled_rules_states_and_accessories()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".accessories");
+            try
+            {
+                File.WriteAllText(file, File.ReadAllText(Path.Combine(DataPath, "acme", "rules.accessories")));
+                AssertRulesSurviveSaving(file);
+
+                // The disabled rule is still in the file, and the default read still skips it.
+                Assert.Equal(2, XmlRegelReader.LoadRegeln(new[] { file }, true).Length);
+                var rule = Assert.Single(XmlRegelReader.LoadRegeln(new[] { file }));
+                Assert.True(rule.IsEnabled);
             }
             finally
             {
